When the grid fills and several rows cannot be built, the user gets a separate error message for every failing row, so one systematic fault in a long result list means dismissing the same message again and again. A fill should report failure once, after it has ended, showing the first error recorded. Messages for later failing rows in that fill are no longer shown. Failing rows must still not stop the remaining rows from being attempted. A row built outside a fill should keep reporting its error immediately, and a failure of the fill itself must still be reported.

The row callback, `dgBrabevexObjs_MountRow`, handles its own exceptions. Its catch block raises the error on `Thread.Exception` when `Number` is 0, calls `Thread.Presentation.ShowException()` and then returns `item`. For one row that is reasonable. During a fill, though, the grid probably calls this method once per data row from inside `componDgBrabevexObjs.Fill`, and nothing in the catch block knows that it belongs to a larger operation. The number of messages therefore equals the number of failing rows.

Take a result of 40 rows where every row fails for the same reason, for example because of an unexpected column value. Under the present lines `ShowException` runs 40 times, and since it is probably a modal message, the user has to dismiss it 40 times before the form is usable. Under the new lines each failing row sets `fillFailed` instead of calling `ShowException`, and `dgBrabevexObjs_Fill` calls `ShowException` once when its steps are over. If only the third and seventh rows fail, with different errors, there are two messages today and one afterwards, carrying the error of the third row.

The simplest alternative is to let the row exception escape during a fill, so that the catch block in `dgBrabevexObjs_Fill` reports it. That also gives one message, but a single bad row would then abandon every row after it and skip `FillPos`. Today the row callback swallows the exception and returns, so the fill gets the chance to go on. I want to keep that, which means the row callback must still catch everything and only the display should move.

Another option is to show the first row error at once and ignore the later ones. The weakness is that a later error already recorded on `Thread.Exception` would stay pending with nobody displaying it, and the `Number == 0` guard would then make some unrelated later failure show that stale error. Recording immediately and displaying at the end avoids this. The same guard also selects the first error for me: once a row error is recorded, later failures find `Number` different from 0 and leave it alone.

Two private flags are enough. `fillingGrid` is true while the three fill steps run, and it tells the row callback whether to defer. `fillFailed` says that something is waiting to be displayed. The catch block in `dgBrabevexObjs_Fill` sets `fillFailed` as well, so a row error followed by an exception from `Fill` or `FillPos` still produces a single message, and that message is the row error, which is the more likely cause. I clear `fillingGrid` in a finally block and before the message appears, because a modal message can let other events run, and a row built at that moment should report normally.

Before displaying, I check that `Number` is not 0. Another callback could fail during the fill and display the pending error itself, and if displaying also clears the error, a second call would have nothing to show. Outside a fill `fillingGrid` is false, so the row callback calls `ShowException` straight away as it does now.

One assumption still has to be checked. A row error now stays pending on `Thread.Exception` while the remaining rows are built, whereas today it is displayed first, which probably clears it. If the grid component tests `Number` between rows, it could end the fill early. The user would still get one message in that case, but the claim that later rows are attempted should be confirmed against the real component. The header comment also says that each catch displays its exception, so it needs the fill case spelled out.

A test should run a fill in which several rows throw, and pin down one call to `ShowException`, made after `FillPos`, with the first error recorded. It should also cover a row error followed by an exception from `FillPos`, which must give one message, a fill without errors, which must give none, and a direct call to `dgBrabevexObjs_MountRow` after a failed fill, which must display its error immediately.

@@ -6,7 +6,8 @@
  * The framework calls back into this class through the delegates set in ConfigureComponentHandler.
  * Almost every callback runs a Pre, action and Pos sequence on one of those components inside a
  * try/catch. Each catch records an exception on the thread context only when none is pending, then
- * displays it. For New, Edit and Expand, ActivationInfo.ExpandOnDoubleClick chooses between acting
+ * displays it. Only a grid fill differs: its row failures are recorded as they happen but displayed
+ * once, when the fill ends. For New, Edit and Expand, ActivationInfo.ExpandOnDoubleClick chooses between acting
  * here and returning the row to the caller.
  */
 namespace PelsaZa.SGE.Siderurgia.Producao.Fronteira
@@ -247,6 +248,15 @@
 		private BrabevexGrid componDgBrabevexObjs;
 		private BrabevexSearchForm componBrabevexFrm;
 		/// <summary>
+		/// True while dgBrabevexObjs_Fill runs its steps; dgBrabevexObjs_MountRow then leaves the
+		/// display of its failures to the fill.
+		/// </summary>
+		private bool fillingGrid = false;
+		/// <summary>
+		/// Set when a row or the fill itself fails, so that the fill displays the exception once.
+		/// </summary>
+		private bool fillFailed = false;
+		/// <summary>
 		/// Form own Thread
 		/// </summary>
 		public new BrabevexThreadContext Thread { get => base.Thread as BrabevexThreadContext; }
@@ -394,10 +404,13 @@
 		/// <summary>
 		/// FillPre hands back the color that Fill receives; hasModifiedRows is passed by reference
 		/// through Fill, so the caller sees whatever Fill set, even when FillPos then throws.
+		/// Failures, in the rows or in the fill itself, are displayed once, after the last step.
 		/// </summary>
 		public void dgBrabevexObjs_Fill(bool refreshing, ref bool hasModifiedRows)
 		{
 			Color oldColor = Color.Empty;
+			fillingGrid = true;
+			fillFailed = false;
 			try
 			{
 				componDgBrabevexObjs.FillPre(refreshing, out oldColor);
@@ -406,8 +419,19 @@
 			}
 			catch (Exception e)
 			{
+				// A row failure recorded earlier in this fill is still pending and is kept.
 				if (this.Thread.Exception.Number == 0) this.Thread.Exception.Raise(@"BrabevexCl", 36, e.Message, e);
-				Thread.Presentation.ShowException();
+				fillFailed = true;
+			}
+			finally
+			{
+				fillingGrid = false;
+			}
+			// Number is 0 here only if another callback has already displayed the failure.
+			if (fillFailed)
+			{
+				fillFailed = false;
+				if (this.Thread.Exception.Number != 0) Thread.Presentation.ShowException();
 			}
 		}
 
@@ -449,7 +473,16 @@
 			catch (Exception e)
 			{
 				if (this.Thread.Exception.Number == 0) this.Thread.Exception.Raise(@"BrabevexCl", 36, e.Message, e);
-				Thread.Presentation.ShowException();
+				// During a fill many rows can fail for the same reason, so the fill displays the
+				// first recorded exception when it ends.
+				if (fillingGrid)
+				{
+					fillFailed = true;
+				}
+				else
+				{
+					Thread.Presentation.ShowException();
+				}
 			}
 			return item;
 		}
